A storage endpoint for a local directory can be described in one step, but a WebDAV share or an S3 bucket has to be assembled field by field. That is easy to get subtly wrong: the SSL switch stays on even when the WebDAV URL says plain HTTP, and nothing enforces the documented single leading slash on an S3 prefix. Please offer the same one-step construction for both remote kinds, with the SSL switch following the WebDAV URL and the S3 prefix in its documented form. Endpoints built by hand today must keep behaving exactly as they do.

The record has one named way to build an endpoint, ForLocalPath, which sets Kind to KindLocal and Location to the given path. For the two remote kinds there is only the bare object initializer. The caller has to know which fields belong to which kind and what shape each one is expected to have. Other projects in the program already construct the record directly, among them a WebDAV destination connector, so describing a remote target is an ordinary thing to do here.

Two fields make the hand-written form fragile. The comment on KindWebDav says that Location is a URL and that UseSsl picks HTTPS or plain HTTP, so the same fact is stated twice, and UseSsl defaults to true. A caller who fills in a plain HTTP URL and forgets the switch gets an endpoint that contradicts itself. Prefix has the other problem: its comment promises exactly one leading slash, or none when it is empty, yet the property is a plain init string that accepts anything. The promise rests entirely on the parser the comment mentions.

I want two factories next to the local one, ForWebDav and ForS3, each asking only for what its kind needs and settling the awkward field itself. The alternative is to put the logic into the properties, for example by making UseSsl derive from Location or by normalising Prefix in its init accessor. I reject that because it changes what existing initializers produce: someone who sets UseSsl explicitly today has to keep getting that value, and a stored row must not come back different from how it was written. Separate factories leave every existing construction path alone.

For WebDAV the rule is narrow. The trimmed URL turns UseSsl off only when it starts with the HTTP scheme and its delimiter, compared without regard to case. HTTPS leaves it on, and so does an address with no scheme, which matches the property's present default. I prefer a prefix check to parsing a Uri, because parsing would force a decision about malformed input that belongs to whoever opens the connection. The URL itself is kept whole, scheme included, since Location is documented as a URL for this kind.

Take a plain HTTP URL with its scheme in capitals and a space in front. Put into an initializer with Kind and Location only, it keeps the space and UseSsl is true. Through the new factory the space is gone and UseSsl is false. For S3, a Prefix of "//photos/2024/" assigned by hand stays exactly that, while the factory turns it into "/photos/2024". A prefix of "/" or of blanks becomes the empty string, which is the documented form for no prefix.

Dropping the trailing slash goes slightly beyond the comment, which speaks only of the leading one. The remote connection code in the file system library already trims slashes from both ends of the prefix, so I treat the trailing one as carrying no meaning, and one area then always gets one spelling. Location, bucket name and region lose surrounding blanks. User name and secret are passed through untouched, because a blank in a credential may be intentional. Null arguments become empty strings, as in the local factory.

I keep the S3 signature short: endpoint, bucket and the two keys are required, region and prefix are optional. Addressing style, storage class, certificate and the SSL switch stay out of it, because a record lets the caller adjust them using a with expression. In particular I do not guess SSL for S3, whose endpoint normally carries no scheme to read it from. The comments on KindWebDav, Prefix and UseSsl need a word about the factories, since they describe where those values come from.

Tests should pin UseSsl for HTTP, HTTPS, mixed case and a missing scheme, and Prefix for empty, bare, doubly slashed and slash-only input. One more should check that credentials with blanks survive unchanged, and another that a plain initializer with an HTTP URL still reports UseSsl as true, so the old path is shown to be unaffected.

@@ -21,7 +21,8 @@
     public const string KindLocal = "local";
     /// <summary>
     /// Location is a URL here, and UseSsl picks HTTPS or plain HTTP. UserName and Secret carry
-    /// Basic credentials and are both empty for an open share.
+    /// Basic credentials and are both empty for an open share. <see cref="ForWebDav"/> keeps
+    /// URL and UseSsl in agreement.
     /// </summary>
     public const string KindWebDav = "webdav";
     /// <summary>
@@ -58,10 +59,12 @@
 
     /// <summary>S3 key prefix, enclosing every photo and facility so several areas can
     /// share one bucket. Rooted with exactly one leading <c>/</c> (none if
-    /// empty), built by the parser from a root code, a store area and an entity.</summary>
+    /// empty), built by the parser from a root code, a store area and an entity, or brought
+    /// into that form by <see cref="ForS3"/>. Assigned directly, it is taken as is.</summary>
     public string Prefix { get; init; } = string.Empty;
 
-    /// <summary>WebDAV HTTPS vs plain HTTP. Ignored for local.</summary>
+    /// <summary>WebDAV HTTPS vs plain HTTP. Ignored for local. <see cref="ForWebDav"/> reads
+    /// it off the URL; set directly, it is independent of <see cref="Location"/>.</summary>
     public bool UseSsl { get; init; } = true;
 
     /// <summary>S3 bucket-as-subdomain vs path style. Path style — the form MinIO
@@ -107,4 +110,39 @@
         Kind = KindLocal,
         Location = path ?? string.Empty,
     };
+
+    /// <summary>
+    /// A target at a WebDAV share. The URL's scheme decides <see cref="UseSsl"/>: plain HTTP
+    /// turns it off, HTTPS or no scheme at all leaves it on. Both credentials stay empty for
+    /// an open share. Everything else keeps its default; adjust it using <c>with</c>.
+    /// </summary>
+    public static StorageEndpoint ForWebDav(string url, string userName = "", string secret = "") {
+        var location = (url ?? string.Empty).Trim();
+        return new() {
+            Kind = KindWebDav,
+            Location = location,
+            UserName = userName ?? string.Empty,
+            Secret = secret ?? string.Empty,
+            UseSsl = !location.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// A target in an S3 bucket. The prefix may come with or without slashes around it and
+    /// ends up in the form <see cref="Prefix"/> documents. Everything else keeps its
+    /// default; adjust it using <c>with</c>.
+    /// </summary>
+    public static StorageEndpoint ForS3(string endpoint, string bucketName, string accessKey, string secretKey,
+        string region = "", string prefix = "") {
+        var key = (prefix ?? string.Empty).Trim().Trim('/');
+        return new() {
+            Kind = KindS3,
+            Location = (endpoint ?? string.Empty).Trim(),
+            UserName = accessKey ?? string.Empty,
+            Secret = secretKey ?? string.Empty,
+            BucketName = (bucketName ?? string.Empty).Trim(),
+            Region = (region ?? string.Empty).Trim(),
+            Prefix = key.Length == 0 ? string.Empty : "/" + key,
+        };
+    }
 }
